Launching the app is slower than it needs to be. MainApplication.OnCreate does all its setup one step after another on the main thread, so building the icon font module and configuring AutoMapper both hold back the first screen, although neither needs the steps beside it. Shorten that main-thread time where the device has a spare core. Icons and mappings must still be ready before any activity or service code runs, and a setup failure must still surface from OnCreate as the same exception. The background service's start may be requested before those two finish.

OnCreate is the hot path here. Every cold start goes through it on the main thread, and no activity can be created until it returns. Whatever it spends is time the user looks at a blank or splash window, so its length matters more than that of almost any other method in the process.

Today the method is strictly serial. It runs the service registrators, builds the container through AutofacConfiguration.Configure, calls AutomapperConfiguration.Configure, adds two sets of localized texts, subscribes to the session messages, calls Iconize.With on a freshly built FontAwesomeModule, and then starts the background service. The total is the sum of all of these, even on a phone with several idle cores.

Two of those steps stand out. Constructing FontAwesomeModule takes no arguments and nothing from the container, and it probably builds a table of several hundred icons. AutomapperConfiguration.Configure is probably heavy in reflection, as mapping setup usually is. Both are processor work, and nothing beside them uses their result: the localized texts, the subscriptions and the service start do not take a mapping or an icon from them.

So I overlap them with the rest. The icon module begins building right after the exception handler is attached, before the registrators run, because it needs none of their work. The mapping setup begins straight after the container is configured, which is the position it holds now, so if it resolves anything it still finds a finished container. The main thread carries on with the texts and the subscriptions in the meantime.

OnCreate then waits for both at its very end, in FinishStartupWork. That wait is what keeps the change safe. Android does not dispatch activity creation or in-process service callbacks on the main thread until OnCreate has returned, so by the time such code runs the mappings are configured and the icons registered, exactly as it can assume now.

The obvious alternative is to fire the work off and never wait, or to postpone it until the first activity appears. Either would shorten OnCreate further, but then a mapping could be used before it exists. The process can also come up for the service alone, with no activity to trigger the postponed part. Making every consumer ask for readiness would reach far beyond this class, so I prefer the bounded wait.

I also considered moving the whole body to a worker. Most of it is order-sensitive: registrations go into AutoFac.Builder before the container is built, and resolves follow. Shifting all of that as one block would gain nothing, since the main thread would simply sit waiting for the same serial sequence. Only the parts that can truly overlap are worth moving.

For the icons I split construction from registration. Only new FontAwesomeModule() runs on the pool thread, while Iconize.With is still called on the main thread with the finished module. I do not want to depend on the library's registration being safe from another thread, and the construction is where I expect the cost to be anyway.

The service start now comes before the wait instead of after the icon registration. StartService only sends a request to the system, and BackgroundService, assuming it runs in this process, gets its first callback through the main looper, which is busy until OnCreate ends. Asking first lets that call overlap with the remaining work too, and the service still sees completed setup.

To put illustrative numbers on it, suppose the icon module costs 60 ms, the mappings 90 ms, the main-thread steps up to and including the container 150 ms, and the steps after it 50 ms. Today that adds up to 350 ms. With the overlap, the icons finish at 60 ms, the main thread reaches the wait at 200 ms, and the mappings finish at 240 ms, so OnCreate takes about 240 ms. These are assumed figures, not measurements.

If no other core is free, the result should be close to today's. A task that has not started when the main thread asks for its result can usually be run inline by the waiting thread, so an overloaded pool does not normally leave OnCreate stuck behind a queue. In the example that means roughly the same 350 ms plus a small scheduling cost, which is acceptable for the slowest case.

Failures need care. If AutomapperConfiguration.Configure throws an InvalidOperationException now, it leaves OnCreate as that type. Task.Wait would wrap it in an AggregateException and blur what the critical log records, so I use GetAwaiter().GetResult(), which rethrows the original. The mappings are awaited before the icons, so if both fail the mapping error is still the one that surfaces. The difference is timing: the texts, the subscriptions and the service request have already happened by then, which hardly matters in a process that is about to die.

One assumption has to be checked outside this class: that AutomapperConfiguration.Configure neither needs the main thread nor calls back into it synchronously. If it did the latter, the wait at the end would deadlock. It also must not share unguarded state with the two AddLocalizedTexts calls it now overlaps. Mapping setup is normally plain in-memory configuration, so both probably hold, but I would read it before merging.

A device test should pin the guarantee rather than the speed: after a cold start, the first activity can use a mapping and show a FontAwesome icon at once, and the same holds when the process starts for the service only. A second check would make the mapping setup throw and confirm that the exception leaving OnCreate keeps its own type. The gain itself is best judged by timing OnCreate on a real phone before and after.

@@ -3,11 +3,15 @@
  * Autofac builder, runs the shared Autofac and AutoMapper setup, subscribes to session messages,
  * and starts the background service. Every registration comes before
  * AutofacConfiguration.Configure, and every resolve from AutoFac.Container comes after it.
+ * To keep the launch short, the icon module is built and AutoMapper is configured on pool
+ * threads while the main thread goes on with the other steps. OnCreate waits for both before it
+ * returns, so activities and services always find the icons and the mappings ready.
  * Unhandled managed exceptions are logged as critical through IInsightWrapper. As its own
  * lifecycle listener, the class keeps the cross-platform current-activity pointer on the latest
  * activity that was created, started or resumed.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Runtime;
@@ -54,6 +58,10 @@
             // activity in the process.
             RegisterActivityLifecycleCallbacks(this);
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+            // The icon module needs nothing from the container, so it starts first and overlaps
+            // with as much of the remaining startup as possible.
+            Task<FontAwesomeModule> iconModule = BeginIconModule();
+
             ServiceRegistrator.Startup();
             DroidCommonServiceRegistrator.StartUp();
 
@@ -74,7 +82,9 @@
             // TestConstants and any other version gets Constants.
             AutoFac.Builder.Register(c => new AppVersionProvider(ApplicationContext).IsTestVersion() ? (IConstants) new TestConstants() : new Constants()).As<IConstants>().SingleInstance();
             AutofacConfiguration.Configure();
-            AutomapperConfiguration.Configure();
+            // Starts only now because the mapping setup may rely on the finished container. None
+            // of the steps below uses a mapping, so they need not wait for it.
+            Task mappings = BeginMappingConfiguration();
 
             ServiceRegistrator.AddLocalizedTexts();
             DroidCommonServiceRegistrator.AddLocalizedTexts();
@@ -91,10 +101,13 @@
             AutoFac.Container.Resolve<ITinyMessengerHub>().Subscribe<LogoutMessage>(result => openLoggedOut());
             AutoFac.Container.Resolve<ITinyMessengerHub>().Subscribe<ReLogonNeededMessage>(result => openLoggedOut());
 
-            Iconize.With(new FontAwesomeModule());
             // The background sync runs while the app's process lives: its timers upload and
-            // download at the settings' interval.
+            // download at the settings' interval. This only requests the start: the service gets
+            // its first callback on the main thread, after OnCreate has returned.
             StartService(new Android.Content.Intent(this, typeof(BackgroundService)));
+
+            // Stays the last step, so that everything above overlaps with the pool threads.
+            FinishStartupWork(iconModule, mappings);
         }
 
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
@@ -105,6 +118,37 @@
                 _raygunService = AutoFac.Container.Resolve<IInsightWrapper>();
             }
             _raygunService.Log(Severity.Critical, e.Exception);
+        }
+
+        /// <summary>
+        /// Builds the icon module on a pool thread. Only the construction happens there; the
+        /// module is registered on the main thread by <see cref="FinishStartupWork"/>.
+        /// </summary>
+        private static Task<FontAwesomeModule> BeginIconModule()
+        {
+            return Task.Run(() => new FontAwesomeModule());
+        }
+
+        /// <summary>
+        /// Runs the shared AutoMapper setup on a pool thread. Call it only after
+        /// AutofacConfiguration.Configure.
+        /// </summary>
+        private static Task BeginMappingConfiguration()
+        {
+            return Task.Run(() => AutomapperConfiguration.Configure());
+        }
+
+        /// <summary>
+        /// Blocks until the startup work on the pool threads is done and registers the icons.
+        /// No activity or service code may run before this has returned.
+        /// </summary>
+        private static void FinishStartupWork(Task<FontAwesomeModule> iconModule, Task mappings)
+        {
+            // GetResult rethrows the original exception, where Wait would wrap it in an
+            // AggregateException. The mappings come first, so their failure is the one reported
+            // if both pieces of work fail.
+            mappings.GetAwaiter().GetResult();
+            Iconize.With(iconModule.GetAwaiter().GetResult());
         }
 
         public override void OnTerminate()
